The two colour-scheme label conversions spell out each member's name twice: once in the case and again as a string literal. A typo in a literal would silently give a wrong label. The labels and the empty result for unlabelled values must not change.

ColorScheme2003ToString and ColorScheme2007ToString each switch over their enumeration and return a literal that matches the member name exactly. Automatic gives "Automatic", Olive gives "Olive", Black gives "Black", and so on. Any other value falls to the default branch and gets string.Empty. The duplication is the only problem. Every case pairs a member with a hand-typed copy of its name, so a misspelt literal or a member renamed without updating its string would both go unnoticed.

I will stack the labelled members as case labels that fall through to a single return of colorScheme.ToString(). The switch still decides which values get a label, so the default branch keeps returning string.Empty for everything else. This matters most for ColorScheme2007, whose summary says only Blue, Black and Silver are labelled, which suggests the enumeration has other members that must stay blank. That also rules out the shorter alternative of Enum.IsDefined plus ToString: it would start labelling every defined member, which is a real change in behaviour. I am leaving ApplicationAppearanceToString as it is, because its Office labels add a space and are not member names. ToolbarButtonSizeToString has the same pattern but is outside this task.

One thing still has to be checked. If either enumeration gives two members the same underlying value, ToString may return the other alias's name. These enums are probably plain sequential values, so this should be fine. Renaming a member will now change its label too, which is the intended coupling. The method summaries stay accurate.

Some example inputs. ColorScheme2003.Silver gives "Silver" today and "Silver" afterwards. ColorScheme2007.Black gives "Black" in both cases. A value such as (ColorScheme2007)99 has no case, so it gives string.Empty before and after. A test should cover every labelled member of both enumerations against its exact expected text, plus one undefined cast value for each, which must give string.Empty.

@@ -45,20 +45,13 @@
         {
             switch (colorScheme)
             {
+                // Each labelled scheme is shown under its own member name.
                 case ColorScheme2003.Automatic:
-                    return("Automatic");
-
                 case ColorScheme2003.Blue:
-                    return("Blue");
-
                 case ColorScheme2003.Olive:
-                    return("Olive");
-
                 case ColorScheme2003.Silver:
-                    return("Silver");
-
                 case ColorScheme2003.Standard:
-                    return("Standard");
+                    return(colorScheme.ToString());
 
                 default:
                     return(string.Empty);
@@ -73,14 +66,11 @@
         {
             switch (colorScheme)
             {
+                // Each labelled scheme is shown under its own member name.
                 case ColorScheme2007.Blue:
-                    return ("Blue");
-
                 case ColorScheme2007.Black:
-                    return ("Black");
-
                 case ColorScheme2007.Silver:
-                    return ("Silver");
+                    return (colorScheme.ToString());
 
                 default:
                     return (string.Empty);
